When the stock-processing lock cannot be taken, the caller only gets `false`. That can mean another machine is already processing stock, or that the lock command failed for some unrelated reason. Nothing tells them apart. Every successful lock already records the terminal and the host name in the shared table, but nothing ever reads them back. A second station therefore cannot tell its user who is holding the lock.

A failed attempt should report whether another session holds the lock. When it does, it should report which terminal and host that is, plus a ready-made message for the user. The result of the lock call and the table layout stay unchanged.

Today `BloquearProcessamentoEstoque` runs one batch that creates `##TB_PROCESSAMENTO_ESTOQUE` and inserts a row holding the terminal `'001'` and the caller's `HOST_NAME()`. When another session has already created the table, the CREATE fails. Per the comment above the batch, the INSERT then does not run. The exception lands in a single `catch (System.Exception)` that sets `BloqueioRealizado` to false, closes the connection and returns false.

That catch makes every failure look the same. A name clash on the global temporary table means "someone else is processing stock, try later". A permission problem or an error mid-batch means something else entirely, yet the caller cannot see the difference. The row the holder wrote is the only place where its identity lives, and nothing in the class ever reads it. The information exists, but it is thrown away at the exact moment it would help.

I want the failed attempt to separate the two cases and, in the contention case, fetch the holder's row before the session ends. SQL Server reports an existing object in a CREATE TABLE with error number 2714. I will add a `catch (SqlException ex)` ahead of the general catch and test `ex.Number` against a named constant, `ErroObjetoJaExiste`. I will not use an exception filter. A plain nested `if` fits the style of the rest of the file and does not depend on a newer language version.

Only on 2714 do I set a new public flag, `BloqueadoPorOutraSessao`, and call a private `ConsultarDetentor`. That method runs `IF OBJECT_ID(N'TEMPDB..##TB_PROCESSAMENTO_ESTOQUE') IS NOT NULL SELECT TOP 1 TERMINAL, HOSTNAME FROM ##TB_PROCESSAMENTO_ESTOQUE` on the same connection and fills `TerminalDetentor` and `HostnameDetentor`. Global temporary tables are readable from any session, so the reading side needs no help from the holder.

Error 2714 is a statement-level error, so the connection stays open. The existing `conn.Close()` still runs right after the read in the same catch branch. The session ends just as it did before, only a moment later.

I considered the alternative the code seems to invite: checking `OBJECT_ID` first, the way the unlock batch does, and reading the row before even trying to create the table. That adds a window in which the holder can release the lock between the check and the CREATE, and it turns one round trip into two on the happy path. The CREATE itself is the real test-and-set, so reacting to its failure is both simpler and race-free for the lock. Only the diagnostic read can race, and a failed read costs nothing.

I also considered widening the table with a timestamp or process id. The layout is shared by every station that runs this code. A station on the new code that reads a column an older station never created would fail, so I leave `TERMINAL CHAR(3), HOSTNAME VARCHAR(25)` exactly as it is. I will extend the comment above the batch to say that the row is read back and that the layout must stay.

The edge cases are all timing around the holder. The holder may finish and drop the table between our failed CREATE and the SELECT. The `IF OBJECT_ID ... IS NOT NULL` guard then skips the SELECT, the reader has no row, and both fields stay null. The table can also vanish between the `OBJECT_ID` check and the SELECT, which gives an invalid-object error. The holder may also have created the table but not yet inserted its row, leaving an empty table.

All three cases leave the fields null. `ConsultarDetentor` wraps its work in its own `catch (System.Exception)` that clears the fields. Failing to identify the holder must never turn a `false` into an exception or change `BloqueioRealizado`. I also guard on `conn.State` being open before reading, in case the connection died.

The holder fields must not carry stale data from an earlier attempt. A private `LimparDetentor` resets the flag and both fields. It runs at the start of every real lock attempt, after the early `return true` for an instance that already holds the lock. That instance cleared them on its own successful attempt, so they are already empty.

I deliberately do not clear them in `DesbloquearProcessamentoEstoque`. Callers commonly unlock in a finally block and only then show a message, and clearing there would erase the very information they want to display.

For the user-facing side I add `DescreverDetentor`, which returns null when the last attempt was not blocked by another session. It returns a generic Portuguese sentence when the holder could not be read, and otherwise a sentence naming the terminal and station. The class already has XML summaries in Portuguese, so the message and the new method summaries follow that. The explanatory comments stay in English like the existing ones. The summary of `BloquearProcessamentoEstoque` gains a line saying which properties a false result fills. The file header gains a sentence about reading the holder's row back.

Here is a concrete case. Station CAIXA02 holds the lock, and this instance calls `BloquearProcessamentoEstoque`. Today the CREATE raises 2714, the call returns false, and nothing else is known. With the new lines it still returns false, and `BloqueadoPorOutraSessao` is true. `TerminalDetentor` is "001", because the batch always inserts that literal, and `HostnameDetentor` is "CAIXA02". `DescreverDetentor()` returns "Processamento de estoque bloqueado pelo terminal 001 na estação CAIXA02".

Host names longer than 25 characters come back truncated, because `@HOSTNAME` is declared `VARCHAR(25)` and `SET` truncates silently on assignment. The report is as long as the stored value and no longer.

A second case is a CREATE that fails for another reason, for instance a permission denial. Today the result is false. After the change it is still false, the connection is still closed, `BloqueadoPorOutraSessao` stays false, both fields are null and `DescreverDetentor()` returns null. The caller can now see that this is not ordinary contention.

A failure in `conn.Open()` is untouched. It sits outside the try, so it propagates exactly as the comment there says. `DesbloquearProcessamentoEstoque` is not changed at all.

Nothing callers use today changes shape. `Bloqueio` is still constructed with no arguments, and the two lock methods keep their signatures and results. The new members are public read-only properties with private setters plus one method, so existing code compiles as before. `SqlDataReader` and `SqlException` come from `System.Data.SqlClient`, which the file already imports.

A test against a real SQL Server should pin down three things. With two instances, the second lock returns false, sets the flag, and reports "001" and the test machine's host name. After the first instance unlocks, the second instance's next attempt returns true and clears the flag and fields. When the table is dropped between the failed CREATE and the read, the holder fields stay null while the flag remains true.

@@ -4,7 +4,8 @@
  * DesbloquearProcessamentoEstoque drops the table and discards that connection. The lock lasts
  * only as long as that session, because a global temporary table is removed when the session that
  * created it ends. Calls must therefore pair up on the same instance: lock, do the work, then
- * unlock.
+ * unlock. When a lock attempt fails because another session already holds the table, the row that
+ * session inserted is read back so the caller can tell which terminal and host own the lock.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,30 @@
         private string ConnectionString { get; set; }
 
         /// <summary>
+        /// Error raised by SQL Server when CREATE TABLE finds an object with the same name, which
+        /// here means another session holds the lock.
+        /// </summary>
+        private const int ErroObjetoJaExiste = 2714;
+
+        /// <summary>
+        /// True when the last lock attempt failed because another session already holds the lock.
+        /// False after a successful attempt or after a failure with any other cause.
+        /// </summary>
+        public bool BloqueadoPorOutraSessao { get; private set; }
+
+        /// <summary>
+        /// Terminal recorded by the session holding the lock. Filled only when
+        /// BloqueadoPorOutraSessao is true and the holder's row could be read.
+        /// </summary>
+        public string TerminalDetentor { get; private set; }
+
+        /// <summary>
+        /// HOST_NAME() recorded by the session holding the lock, under the same conditions as
+        /// TerminalDetentor.
+        /// </summary>
+        public string HostnameDetentor { get; private set; }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public Bloqueio()
@@ -34,7 +59,8 @@
         }
 
         /// <summary>
-        /// Tenta bloqueio e retorna sucesso
+        /// Tenta bloqueio e retorna sucesso. Em caso de falha por bloqueio de outra sessão,
+        /// preenche BloqueadoPorOutraSessao, TerminalDetentor e HostnameDetentor.
         /// </summary>
         /// <returns></returns>
         public bool BloquearProcessamentoEstoque()
@@ -46,6 +72,8 @@
                 return true;
             }
 
+            LimparDetentor();
+
             if (conn == null)
             {
                 conn = new SqlConnection(ConnectionString);
@@ -53,7 +81,8 @@
 
             // CREATE TABLE fails if another session already created the table, so the INSERT never
             // runs and the catch reports false. The inserted row records terminal '001' and the
-            // caller's HOST_NAME().
+            // caller's HOST_NAME(); a session that later fails to lock reads this row to learn who
+            // holds the lock, so the table layout must stay as it is.
             string cmdText = "DECLARE @OBJECT_ID INT; " +
                              " DECLARE @HOSTNAME VARCHAR(25) " +
                              " SET @HOSTNAME = HOST_NAME() " +
@@ -75,6 +104,19 @@
                 }
                 BloqueioRealizado = true;
             }
+            catch (SqlException ex)
+            {
+                BloqueioRealizado = false;
+                if (ex.Number == ErroObjetoJaExiste)
+                {
+                    BloqueadoPorOutraSessao = true;
+                    // Read the holder before closing; the connection stays usable after this
+                    // statement-level error.
+                    ConsultarDetentor();
+                }
+                // Closing on failure ends this session; nothing was created on it.
+                conn.Close();
+            }
             catch (System.Exception)
             {
                 BloqueioRealizado = false;
@@ -82,6 +124,41 @@
                 conn.Close();
             }
             return BloqueioRealizado;
+        }
+
+        /// <summary>
+        /// Lê o terminal e a estação que detêm o bloqueio
+        /// </summary>
+        private void ConsultarDetentor()
+        {
+            if (conn.State != ConnectionState.Open)
+                return;
+
+            // The holder may release the lock before this read, or may not have inserted its row
+            // yet; either way the holder fields stay null.
+            string cmdText = " IF OBJECT_ID(N'TEMPDB..##TB_PROCESSAMENTO_ESTOQUE') IS NOT NULL " +
+                             " SELECT TOP 1 TERMINAL, HOSTNAME FROM ##TB_PROCESSAMENTO_ESTOQUE ";
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            TerminalDetentor = reader.IsDBNull(0) ? null : reader.GetString(0);
+                            HostnameDetentor = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Failing to identify the holder must not change the outcome of the lock attempt.
+                TerminalDetentor = null;
+                HostnameDetentor = null;
+            }
         }
 
         /// <summary>
@@ -124,5 +201,26 @@
             }
             BloqueioRealizado = false;
         }
+
+        /// <summary>
+        /// Descreve quem detém o bloqueio, para mensagens ao usuário
+        /// </summary>
+        /// <returns>null quando a última tentativa não foi barrada por outra sessão</returns>
+        public string DescreverDetentor()
+        {
+            if (!BloqueadoPorOutraSessao)
+                return null;
+            if (string.IsNullOrEmpty(HostnameDetentor))
+                return "Processamento de estoque bloqueado por outra estação";
+            return "Processamento de estoque bloqueado pelo terminal " + TerminalDetentor +
+                   " na estação " + HostnameDetentor;
+        }
+
+        private void LimparDetentor()
+        {
+            BloqueadoPorOutraSessao = false;
+            TerminalDetentor = null;
+            HostnameDetentor = null;
+        }
     }
 }
